Every monster entry in the monster XML must contain `appear`, `idle`, `hited` and `dead` child elements, even when it has no animations for them. If one is left out, loading stops with a NullReferenceException. That monster and every monster after it in the document are never stored.

Config authors should be able to leave out an action section they don't need. The monster should then load with an empty animation list for that action, exactly as if the section were present with no `ani` entries.

Everything else about parsing should stay as it is.

Right now `initialize` walks every `monster` element, builds a `MonsterConfigItem` from its attributes, and fills four animation lists. For `appear`, `idle`, `hited` and `dead` it calls `SelectSingleNode` with the section name and then `SelectNodes("ani")` on the result. The comment above the first loop says plainly that all four children are required. `SelectSingleNode` returns null for a missing one, so the following `SelectNodes` call throws.

That strictness is the gap. An `<appear/>` with no `ani` children already gives an empty list, so the parser already accepts "no animations for this action" as valid data. It just insists on a placeholder element to say so. A monster that never plays an appear animation needs an empty tag purely to keep the loader from crashing.

The failure is also worse than one bad monster. `m_configMap.Add` is the last statement in the per-monster loop body. When the exception escapes halfway through a monster, every earlier monster is already stored, but this one and all later ones are not. The exception then propagates out of `initialize`. Startup calls `initialize` once with the whole `monsterConfig` document, so a single forgotten tag leaves the map partly filled.

The wanted behaviour is simple: a missing section means an empty list. That is the same state the four lists are in when the section exists but has no `ani` children, so callers cannot tell the two cases apart and don't need to. I keep the rest of the required attributes strict. Missing `id`, `prefabID`, `deadAction`, `deadParticle` or `scaleFactor` on the monster, or a missing `name`, `speed`, `sound` or `delayTime` on an `ani`, still throws as before. The request is only about optional sections, not about loosening every attribute.

While making the sections optional I also want to stop repeating the same attribute parsing four times. Each of the four loops reads `name`, `speed`, `sound` and `delayTime` identically and constructs a `MonsterConfigItem.AniCfg`. Only the target list differs. Adding a null check to four copies of a ten-line loop would spread the change wider than it needs to be.

So I pull the per-entry parsing into one private static helper, `parseAniCfg`, that takes the `ani` node and returns the `AniCfg`. Each section then becomes a null check on the `SelectSingleNode` result, plus a loop that adds `parseAniCfg(subSubNode)` to the right list. The helper reads the attributes in the same order with the same calls, `float.Parse` with `CultureInfo.InvariantCulture`. The existing comment about invariant culture moves into the helper, where the parsing now lives.

I deliberately keep the helper returning a single `AniCfg` rather than taking the target list as a parameter. I don't want to assume the exact collection type of `m_appearList` and its siblings beyond the fact that they have an `Add` accepting an `AniCfg`. The loop in `initialize` already uses that fact, so keeping the `Add` at the call site keeps the new code relying on nothing new about `MonsterConfigItem`.

One shortcut the XPath API suggests is `node.SelectNodes("appear/ani")`. It returns an empty list when `appear` is absent, so no null check would be needed. I'm not taking it, because it subtly changes which entries are read. If a monster had two `appear` elements, today only the first is consulted, because `SelectSingleNode` returns the first match. The combined path would collect `ani` entries from both. That is a behaviour change nobody asked for, so I keep `SelectSingleNode` and add an explicit null check. The updated comment states that only the first child of each name is read.

Another tempting approach is to catch the exception per monster and skip broken entries. That would hide real mistakes such as a misspelled attribute. It would also leave the map silently incomplete, which is arguably worse than the current crash. Optional sections are a deliberate format relaxation, not error swallowing.

Some edge cases are worth settling explicitly. A section that is present but has no `ani` children behaves exactly as today: an empty list. A section that is present and has entries parses them in document order into the same list as today. A missing section now yields an empty list where it used to throw. The `trans` handling already treats `trans` elements as optional and is not touched, nor is its duplicate-key behaviour. Duplicate monster ids still throw from `m_configMap.Add`, and calling `initialize` twice still fails on the first id.

A concrete example. Take a monster with `id="3"` and valid attributes, `appear`, `idle` and `hited` sections, but no `dead` element. Today the first three lists fill, then `node.SelectSingleNode("dead")` returns null and `subNode.SelectNodes("ani")` throws a NullReferenceException. Monster 3 is never added, and any monster after it in the document is never reached. With the new lines, `subNode` is null, so the `dead` block is skipped and `m_deadList` stays empty. The `trans` loop runs, monster 3 is added, and parsing continues with the next monster. `getMonsterConfig(3)` then returns a config whose `m_deadList` has no entries, instead of null.

A second example checks that nothing regresses. A monster with `id="1"` has a `hited` section holding one `ani` with `speed="1.5"`. Today that yields `m_hitedList[0]` with speed 1.5, parsed with the invariant culture. With the new lines, `parseAniCfg` performs the same `float.Parse(..., CultureInfo.InvariantCulture)` and produces the same `AniCfg`, so `m_hitedList[0].m_speed` is still 1.5f. The startup test asserting exactly that should keep passing unchanged.

Callers need no change. `getMonsterConfig` and `getPrefabID` keep their signatures and results for every monster that loads today. Code that reads the animation lists already has to cope with empty lists, since an empty section has always produced one. Some game code probably indexes element zero of a list for particular monsters, and for those monsters the config still has to provide the entries. That responsibility sits with the data exactly as it does today with an empty tag. The file-level description doesn't mention the section requirement, so the only comment that becomes false is the one above the `appear` loop, and I rewrite it to describe optional sections.

For tests, I'd add a startup-style case with a small document containing a monster that omits one or more of the four sections. The test should assert that `getMonsterConfig` returns a non-null item whose corresponding list has `Count` zero while the other lists are filled. It should also include a second monster after the incomplete one and assert that it loads, pinning down that one missing section no longer truncates the map. A further case should keep a missing `speed` attribute on an `ani` throwing, to confirm the attribute rules were not relaxed along the way.

@@ -61,57 +61,43 @@
             float scaleFactor = XmlConvert.ToSingle(node.Attributes["scaleFactor"].Value);
             MonsterConfigItem monsterCfg = new MonsterConfigItem(id, prefabID, deadAction, deadParticle, scaleFactor);
 
-            // The appear, idle, hited and dead children are all required: SelectSingleNode returns
-            // null for a missing one, and the following SelectNodes call then throws. A child with
-            // no ani entries just gives an empty list.
+            // The appear, idle, hited and dead children are optional: a monster without one of them
+            // keeps an empty list for that action, the same as a child with no ani entries. Only the
+            // first child of each name is read.
             XmlNode subNode = node.SelectSingleNode("appear");
-            foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+            if (subNode != null)
             {
-                string name = subSubNode.Attributes["name"].Value;
-                // float.Parse uses the invariant culture, like the XmlConvert calls above, so
-                // values like "1.5" read the same on every system.
-                float speed = float.Parse(subSubNode.Attributes["speed"].Value, CultureInfo.InvariantCulture);
-                string sound = subSubNode.Attributes["sound"].Value;
-                float delayTime = float.Parse(subSubNode.Attributes["delayTime"].Value, CultureInfo.InvariantCulture);
-
-                MonsterConfigItem.AniCfg aniCfg = new MonsterConfigItem.AniCfg(name, speed, sound, delayTime);
-                monsterCfg.m_appearList.Add(aniCfg);
+                foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+                {
+                    monsterCfg.m_appearList.Add(parseAniCfg(subSubNode));
+                }
             }
 
             subNode = node.SelectSingleNode("idle");
-            foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+            if (subNode != null)
             {
-                string name = subSubNode.Attributes["name"].Value;
-                float speed = float.Parse(subSubNode.Attributes["speed"].Value, CultureInfo.InvariantCulture);
-                string sound = subSubNode.Attributes["sound"].Value;
-                float delayTime = float.Parse(subSubNode.Attributes["delayTime"].Value, CultureInfo.InvariantCulture);
-
-                MonsterConfigItem.AniCfg aniCfg = new MonsterConfigItem.AniCfg(name, speed, sound, delayTime);
-                monsterCfg.m_idleList.Add(aniCfg);
+                foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+                {
+                    monsterCfg.m_idleList.Add(parseAniCfg(subSubNode));
+                }
             }
 
             subNode = node.SelectSingleNode("hited");
-            foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+            if (subNode != null)
             {
-                string name = subSubNode.Attributes["name"].Value;
-                float speed = float.Parse(subSubNode.Attributes["speed"].Value, CultureInfo.InvariantCulture);
-                string sound = subSubNode.Attributes["sound"].Value;
-                float delayTime = float.Parse(subSubNode.Attributes["delayTime"].Value, CultureInfo.InvariantCulture);
-
-                MonsterConfigItem.AniCfg aniCfg = new MonsterConfigItem.AniCfg(name, speed, sound, delayTime);
-                monsterCfg.m_hitedList.Add(aniCfg);
+                foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+                {
+                    monsterCfg.m_hitedList.Add(parseAniCfg(subSubNode));
+                }
             }
 
             subNode = node.SelectSingleNode("dead");
-            foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+            if (subNode != null)
             {
-                string name = subSubNode.Attributes["name"].Value;
-                float speed = float.Parse(subSubNode.Attributes["speed"].Value, CultureInfo.InvariantCulture);
-                string sound = subSubNode.Attributes["sound"].Value;
-                float delayTime = float.Parse(subSubNode.Attributes["delayTime"].Value, CultureInfo.InvariantCulture);
-
-                MonsterConfigItem.AniCfg aniCfg = new MonsterConfigItem.AniCfg(name, speed, sound, delayTime);
-                monsterCfg.m_deadList.Add(aniCfg);
+                foreach (XmlNode subSubNode in subNode.SelectNodes("ani"))
+                {
+                    monsterCfg.m_deadList.Add(parseAniCfg(subSubNode));
+                }
             }
 
             // trans elements are optional, and each adds one transition keyed by src followed by
@@ -131,6 +117,19 @@
             // first id.
             m_configMap.Add(id, monsterCfg);
         }
+    }
+
+    private static MonsterConfigItem.AniCfg parseAniCfg(XmlNode aniNode)
+    {
+        // Every ani entry needs name, speed, sound and delayTime attributes; a missing one throws
+        // NullReferenceException at .Value. float.Parse uses the invariant culture, like the
+        // XmlConvert calls in initialize, so values like "1.5" read the same on every system.
+        string name = aniNode.Attributes["name"].Value;
+        float speed = float.Parse(aniNode.Attributes["speed"].Value, CultureInfo.InvariantCulture);
+        string sound = aniNode.Attributes["sound"].Value;
+        float delayTime = float.Parse(aniNode.Attributes["delayTime"].Value, CultureInfo.InvariantCulture);
+
+        return new MonsterConfigItem.AniCfg(name, speed, sound, delayTime);
     }
 
     public int getPrefabID(int monsterID)
